Pivot cells go wrong when a number arrives as text or a cell already holds non-numeric text. In the default data type, a stored "12" summed with 5 gives "512", and text multiplied by a number fails outright. A cell holding something like "n/a" is reset, yet the old text still feeds the summary. Numeric text should be folded as the number it represents, whether stored or incoming to a sum or product. Unreadable stored text should count as one entry for counts and otherwise behave like an empty cell. Genuinely numeric values must keep their current results.

The method prepares the cell from existingValue and then applies the summary type. When existingValue is null, the seed goes both into the cell and into the local variable, so the fold starts from the right place. The other branch is weaker. It checks whether the stored value reads as a number and, if it does not, writes 1 into the cell through SetHeaderValue. It never touches existingValue, so the switch still works on the rejected text and the reset has no influence on the arithmetic.

The same branch has a second gap. It parses with NumberStyles.Any and the invariant culture, so "12" and "1,234.5" are accepted as numeric, but the parsed number in res is then thrown away. The value that reaches the fold is still a string. When defaultDataType is true, the operators run dynamically on the raw values, and a plus with a string on either side is concatenation rather than addition.

Two sums show the effect. With a stored "12" and an incoming integer 5, the present expression is currentValue + existingValue, which yields the text "512". With a stored "n/a" and an incoming 5, the cell is briefly set to 1 and then overwritten with "5n/a". After the change the first gives 17, because "12" becomes the number 12 before the addition, and the second gives 5, because the local variable starts again from 0.

Product fails differently. An incoming 3 against a stored "4" asks the runtime to multiply an integer by a string, and there is no such operator, so the binder throws instead of returning anything. Once the stored text is read as a number, the result is 12. The incoming side has the same weakness: a stored 4 with an incoming "3" also fails today, and a sum of those two concatenates. Repairing only the stored side would leave half the fault in place, so both the sum and product cases read numeric text from currentValue as well.

For unreadable stored text I need to decide what the cell restarts from. Simply assigning the present 1 to existingValue is the smallest fix, but it suits only some summaries. A sum would gain a spurious 1, and a minimum or maximum would be compared with a number that never occurred in the data. The code already states the right starting points for an empty cell: 1 for product, null for min and max, and 0 for everything else. Reusing those makes unreadable text behave as if the cell had no value yet.

Count is the exception I want to keep. A reset to 1 makes sense there, because the text stands for one entry that has already been met, and the next entry should bring the count to 2. So count restarts from 1 while the other summaries take the empty-cell seed. The seed expression is now needed in two branches, so I move it into a small helper that takes the FieldOptions and leaves the empty-cell values as they are.

Reading text as a double has a trap: C# defines no arithmetic between double and decimal. If a stored "12" always became a double, an incoming decimal 5 would turn today's wrong text into an exception. The helper that reads text therefore looks at the other operand and parses as decimal when that operand is a decimal, and as double otherwise. Two numeric strings both end up as doubles, which add and multiply without trouble.

Converting everything with PivotUtils.ConvertToDouble would be shorter, and it is what the other data types already do in these expressions. I do not want it for the default type, since integers and decimals there would lose their own type and possibly their precision. The helper returns anything that is not a string untouched, so purely numeric folds keep their operands. For the explicit data types I leave the incoming conversion to ConvertToDouble, although their stored operand does benefit from the corrected preparation.

One limit remains on purpose. Incoming text that is not a number is passed through unchanged, so in the default type a sum still joins it to the stored value and a product still fails. Whether such an entry should be skipped or rejected is a separate decision about bad source data, and I do not want to settle it silently here. Likewise, numeric text too large for a decimal stays text when its partner is a decimal.

The signature and the returned object stay as they are. The virtualization code passes a stored value and a new value, then puts the result back into its header collection, and that arrangement keeps working. The comment at the top needs correcting too, because it speaks only of the seed being assigned to existingValue, while resets and parsed text now reach the switch as well.

Tests should pin the default data type first: "12" plus 5 giving 17, "4" times 3 giving 12, and the same pairs with the text on the incoming side. A stored "12" with a decimal 5 should give a decimal 17. For "n/a", a sum with 5 should give 5, a count should reach 2, and minimum and maximum should both take the incoming value. An integer sum whose result is still an integer guards the ordinary path. It is also worth checking whether any existing expectation relies on the reset value of 1.

@@ -2,8 +2,9 @@
  * Folds one incoming value into a pivot cell, writing results into existingData through
  * SetHeaderValue under the value field's name and index. It first seeds or normalises the cell
  * from existingValue. It then applies the summary type: count increments, min and max replace on a
- * strictly smaller or larger value, product multiplies and any other type adds. The seeding step
- * also assigns the seed to existingValue, so the switch works on the seeded value.
+ * strictly smaller or larger value, product multiplies and any other type adds. The first step also
+ * assigns its outcome to existingValue, so the switch works on the seeded, reset or parsed value.
+ * Numeric text is folded as the number it represents, not as a string.
  */
 using System;
 using System.Linq;
@@ -35,18 +36,25 @@
             double res;
             if (existingValue == null)
             {
-                // An empty cell is seeded with the identity for its summary: 1 for product, null
-                // for min and max, and 0 for everything else.
-                existingValue = valueField.Type == SummaryTypes.Product ? (object)1 : (valueField.Type == SummaryTypes.Min || valueField.Type == SummaryTypes.Max ? null : (object)0);
+                // An empty cell is seeded with the identity for its summary.
+                existingValue = GetSummarySeed(valueField);
                 this.SetHeaderValue(existingData, valueField.Name, index, (object)existingValue);
             }
             else
             {
                 // Parsing uses NumberStyles.Any with the invariant culture, so a string like
-                // "1,234.5" counts as numeric, while any other unparsable value resets the cell to
-                // 1.
+                // "1,234.5" counts as numeric, while any other unparsable value resets the cell.
                 if (!(existingValue is double) && (existingValue == null || !double.TryParse(PivotUtils.ConvertToString(existingValue), System.Globalization.NumberStyles.Any, culInfo, out res)))
-                    this.SetHeaderValue(existingData, valueField.Name, index, 1);
+                {
+                    // The unparsable value still stands for one counted entry; every other summary
+                    // starts again as if the cell were empty.
+                    existingValue = valueField.Type == SummaryTypes.Count ? (object)1 : GetSummarySeed(valueField);
+                    this.SetHeaderValue(existingData, valueField.Name, index, (object)existingValue);
+                }
+                else
+                {
+                    existingValue = ReadTextOperand((object)existingValue, (object)currentValue);
+                }
             }
             switch (valueField.Type)
             {
@@ -85,16 +93,51 @@
                     }
                     break;
                 case SummaryTypes.Product:
+					if (defaultDataType)
+						currentValue = ReadTextOperand((object)currentValue, (object)existingValue);
 					// For example, an existing 2 and a current 3 give 6.
 					this.SetHeaderValue(existingData, valueField.Name, index, !defaultDataType ? PivotUtils.ConvertToDouble(currentValue) * PivotUtils.ConvertToDouble(existingValue) : currentValue * existingValue);
                     break;
                 default:
                     // Sum and every summary type not matched above fall through to addition.
+                    // Numeric text is read first, since a string operand would be concatenated.
+                    if (defaultDataType)
+                        currentValue = ReadTextOperand((object)currentValue, (object)existingValue);
                     this.SetHeaderValue(existingData, valueField.Name, index, !defaultDataType ? PivotUtils.ConvertToDouble(currentValue) + PivotUtils.ConvertToDouble(existingValue) : currentValue + existingValue);
                     break;
             }
             // The returned object is the existingData passed in.
             return existingData;
         }
+
+        /// <summary>
+        /// Gets the value an empty cell starts from: 1 for product, null for min and max, and 0 for
+        /// everything else.
+        /// </summary>
+        /// <param name="valueField"> The value field. </param>
+        private static object GetSummarySeed(FieldOptions valueField)
+        {
+            if (valueField.Type == SummaryTypes.Product)
+                return 1;
+            if (valueField.Type == SummaryTypes.Min || valueField.Type == SummaryTypes.Max)
+                return null;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads numeric text as a number and returns any other value unchanged.
+        /// </summary>
+        /// <param name="value"> The operand to read. </param>
+        /// <param name="other"> The operand it is combined with. </param>
+        private static object ReadTextOperand(object value, object other)
+        {
+            if (!(value is string text))
+                return value;
+            var culInfo = System.Globalization.CultureInfo.InvariantCulture;
+            // Decimal and double cannot be mixed in arithmetic, so the text follows a decimal partner.
+            if (other is decimal)
+                return decimal.TryParse(text, System.Globalization.NumberStyles.Any, culInfo, out decimal exact) ? (object)exact : value;
+            return double.TryParse(text, System.Globalization.NumberStyles.Any, culInfo, out double number) ? (object)number : value;
+        }
     }
 }
